Refreshing a category item costs more than it should. Each time CategoryId or IsNewData changes, the marker image is fetched from the resource class again. The default marker1 is fetched even when a different marker is chosen. The label is then handed the image even when it is the same marker as before. A category panel holds many of these items, and they are all refreshed together whenever the data mode flips. Marker lookups and image reassignment should cost next to nothing after the first time. The markers shown for each id and everything else the item does must stay the same.

Right now UpdateCategoryInfo, just before setting TabIndex, sets picCategoryStatus.Image on each refresh to the result of CategoryStatusImage(categoryId). That method starts from AppConfig.MarkerImages.marker1 and then runs a switch on the offset of the id from NewIndex. In most cases it reads a second accessor as well, such as marker4 for offsets 13 to 17. InitializeComponent reads marker1 again for every item that is constructed. AppConfig.MarkerImages looks like a generated resource class with markerN properties. If it is, each property read probably decodes a fresh Bitmap from the resource stream. One refresh then creates up to two bitmaps and throws one away without disposing it.

The refresh runs often. The CategoryId setter calls UpdateCategoryInfo on every real change above NewIndex. The IsNewData setter calls it on every toggle. The category panel builds many items and sets CategoryId on each, for example from ResourceData.ReadInt32, so a whole panel pays this cost together. A flip of IsNewData cannot change the marker at all, because CategoryStatusImage depends only on the id. Even so, the label gets a new image object and probably repaints.

The mapping from offset to marker is fixed and only 24 entries wide, covering offsets 0 to 23. Everything outside that range falls back to marker1. I want to keep one shared image per offset for all items, held in a static array of 24 slots and filled lazily. A new CachedStatusImage works out the offset the same way the switch does, as id minus BasicObjectConst.NewIndex. For an offset outside 0 to 23 it returns a shared default. For an offset inside that range it returns the stored slot, or calls CategoryStatusImage once to fill the slot. A small static DefaultStatusImage property reads marker1 the first time and keeps it.

The existing switch stays as the one place that states the mapping, so the markers cannot drift from what the doc comment lists. I considered replacing the switch with a table written out by hand. That would repeat the whole mapping in a second form and discard the clearest statement of it, for no gain once lookups are cached. The only change inside CategoryStatusImage is its first line. The starting value becomes DefaultStatusImage instead of a fresh marker1, so even a cold lookup reads at most one other accessor.

With images now shared by reference, UpdateCategoryInfo can tell when nothing has changed. It compares picCategoryStatus.Image with the cached image using ReferenceEquals and assigns only when they differ. A toggle of IsNewData, or a re-set of an id whose marker is unchanged, then leaves the label alone. The label text and TabIndex are still assigned every time as before, and CategoryInfo is still rebuilt only for ids above NewIndex. The doc comment on UpdateCategoryInfo says the image is always refreshed, so it needs rewording. The comment on CategoryStatusImage gains a note that only the cached wrapper calls it. InitializeComponent switches to DefaultStatusImage so construction stops reading marker1 once per item.

Take id equal to NewIndex plus 15. Today every refresh reads marker1, then marker4, and assigns the marker4 bitmap. With the cache, the first such refresh in the process reuses the default already resolved at construction, reads marker4 once, and stores it in slot 15. Every later item with that offset gets the same object. A refresh that keeps the id skips the assignment because the references match. For id equal to NewIndex minus 3 the offset is negative. Today that reads marker1 and assigns it. With the cache it returns DefaultStatusImage without running the switch. That is the same object InitializeComponent already set, so the assignment is skipped as well.

There are some edge cases. For a very negative id, the subtraction wraps exactly as the switch's own subtraction does, and any wrapped value is either outside 0 to 23 or is the same offset the switch would see, so the chosen marker does not change. Offsets 2 to 12 each fill their own slot from a separate marker1 read. That is at most eleven extra reads, once per process, and it keeps the switch untouched. An item whose id maps to slot 2 will see an instance different from the default set at construction, so it gets exactly one assignment, which is correct. The statics have no locking. They are only touched from control construction and property setters on the UI thread, which WinForms requires anyway.

Sharing one Image among many labels is fine for painting, because drawing does not change the bitmap. The risk is disposal. I still have to check that LabelX does not dispose its Image when the control is disposed. WinForms controls normally leave images to their owner, and nothing in this control disposes one.

A test should pin down three things. For every offset from minus 1 to 24, CachedStatusImage and CategoryStatusImage must pick the same marker. Two items with the same id must end up holding the same Image instance. Toggling IsNewData on an item must not change the reference in picCategoryStatus.Image. The test should also confirm that the items in the category panel still show the same markers as before.

Nothing public changes. CategoryId, IsNewData, CategoryInfo, Font, Selected, UnSelected and CategoryItemClick keep their signatures and behaviour. Callers keep setting ids and receiving click events exactly as now. The only difference they could notice is that the image objects on different items are now the same instance.

@@ -21,6 +21,11 @@
         private LabelX picCategoryStatus;
         private LabelX labelCategoryName;
 
+        // Marker images shared by every item, indexed by the offset of the id from NewIndex and
+        // filled on first use. Offsets outside the table share defaultStatusImage.
+        private static readonly Image[] statusImagesByOffset = new Image[24];
+        private static Image defaultStatusImage;
+
         [System.ComponentModel.Description("Event thực thi khi category click.")]
         [System.ComponentModel.Category("Category Events")]
         public event onCategoryItemClick CategoryItemClick;
@@ -109,8 +114,9 @@
         }
 
         /// <summary>
-        /// CategoryInfo is rebuilt only for ids above NewIndex, while the label, image and TabIndex
-        /// are always refreshed. Making TabIndex equal to the id makes tab order follow category
+        /// CategoryInfo is rebuilt only for ids above NewIndex, while the label text and TabIndex
+        /// are always refreshed and the marker image is reassigned only when the id maps to a
+        /// different shared image. Making TabIndex equal to the id makes tab order follow category
         /// ids.
         /// </summary>
         private void UpdateCategoryInfo()
@@ -121,7 +127,11 @@
 
             CategoryName = Models.Extensions.GetCategoryName(IsNewData, categoryId, false);
             labelCategoryName.Text = CategoryName;
-            picCategoryStatus.Image = CategoryStatusImage(categoryId);
+            // The marker depends only on categoryId, so a refresh that keeps the same marker
+            // (for example a change of IsNewData) leaves the image untouched.
+            var statusImage = CachedStatusImage(categoryId);
+            if (!ReferenceEquals(picCategoryStatus.Image, statusImage))
+                picCategoryStatus.Image = statusImage;
 
             TabIndex = categoryId;
         }
@@ -136,15 +146,48 @@
             panelItem.Style.BorderWidth = 0;
             panelItem.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
         }
+        /// <summary>
+        /// The marker1 image used for offsets outside the switch, resolved once and shared.
+        /// </summary>
+        private static Image DefaultStatusImage
+        {
+            get
+            {
+                if (defaultStatusImage == null)
+                    defaultStatusImage = AppConfig.MarkerImages.marker1;
+                return defaultStatusImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker for id from the shared table. Each offset from 0 to 23 is worked out
+        /// by CategoryStatusImage the first time it is asked for; any other offset gets
+        /// DefaultStatusImage without running the switch. All items therefore share one image per
+        /// offset instead of loading a marker on every refresh.
+        /// </summary>
+        private Image CachedStatusImage(int id)
+        {
+            int offset = id - BasicObjectConst.NewIndex;
+            if (offset < 0 || offset >= statusImagesByOffset.Length)
+                return DefaultStatusImage;
+            var image = statusImagesByOffset[offset];
+            if (image == null)
+            {
+                image = CategoryStatusImage(id);
+                statusImagesByOffset[offset] = image;
+            }
+            return image;
+        }
+
         /// <summary>
         /// The image depends on the offset of id from NewIndex. Offsets 0–1 give marker2, 2–12 give
         /// marker1, 13–17 give marker4, 18–21 give marker3, 22 gives marker5 and 23 gives marker6.
         /// Any other offset, including a negative one, keeps the default marker1. For example, id =
-        /// NewIndex + 15 gives marker4.
+        /// NewIndex + 15 gives marker4. Only CachedStatusImage calls this, once per offset.
         /// </summary>
         private Image CategoryStatusImage(int id)
         {
-            Image aImage = AppConfig.MarkerImages.marker1;
+            Image aImage = DefaultStatusImage;
             switch (id - BasicObjectConst.NewIndex)
             {
                 case 0://new question
@@ -316,7 +359,7 @@
             this.picCategoryStatus.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.picCategoryStatus.Dock = System.Windows.Forms.DockStyle.Left;
             this.picCategoryStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.picCategoryStatus.Image = AppConfig.MarkerImages.marker1;
+            this.picCategoryStatus.Image = DefaultStatusImage;
             this.picCategoryStatus.ImageTextSpacing = 0;
             this.picCategoryStatus.Location = new System.Drawing.Point(2, 2);
             this.picCategoryStatus.Margin = new System.Windows.Forms.Padding(0);
